An emergency that arrives while nothing is subscribed to OnReceiveEmergency vanishes, and a screen opened later cannot tell it happened. Callers holding the proxy remote control should be able to ask which radio last raised an emergency and when, in UTC, or learn that none has arrived.

The emergency handler only does something with the incoming radioid when OnReceiveEmergency is not null. With no subscriber the check fails and the id goes nowhere; with one, it is handed over once and then forgotten. The class has fields for the proxy radio and the inner control, but nothing about what has come through. For an emergency that is a poor fit, because whoever subscribes late is often the one who needs to know.

I want the proxy to remember the latest emergency and answer a question about it. Queuing missed emergencies and replaying them on subscription is the other obvious route, but it would deliver events at a moment when existing subscribers do not expect them. A query is purely additive: the event still goes out under the same condition with the same proxyRadio and radioid. I record before the null check, so an emergency without listeners counts, a subscriber that throws cannot prevent the recording, and a subscriber that asks from inside its handler already gets the current one.

The id and the time have to belong together, and the inner control probably raises events on a thread other than the caller's, so both are written and read under one lock. The lock is released before the event is raised, so no subscriber runs while it is held. The time is nullable internally, which separates "none yet" from a real record without assuming anything about RadioId. Callers will probably need the concrete proxy type to ask, since the inner control's interface does not gain this member.

Take radio A raising an emergency with no subscriber: today nothing remains of it, whereas afterwards the query returns true with A and its arrival time. If B follows, it returns true with B only. Before any emergency it returns false, with a default id and DateTime.MinValue. A test should pin down those three cases, plus a throwing subscriber after which the query still reports that emergency.

@@ -16,6 +16,24 @@
 
         ProxyRadio proxyRadio;
         IRadioRemoteControl remoteControl;
+
+        readonly object emergencyLock = new object();
+        RadioId lastEmergencyId;
+        DateTime? lastEmergencyTime;
+
+        /// <summary>
+        /// Gives the radio and UTC arrival time of the latest emergency, including one that had no
+        /// subscriber; returns false if none has arrived yet.
+        /// </summary>
+        public bool GetLastEmergency(out RadioId radioid, out DateTime receivedUtc)
+        {
+            lock (emergencyLock)
+            {
+                radioid = lastEmergencyId;
+                receivedUtc = lastEmergencyTime ?? DateTime.MinValue;
+                return lastEmergencyTime.HasValue;
+            }
+        }
 
         /// <summary>
         /// Subscribes to the inner control's events here, so events flow through this object from
@@ -40,6 +58,11 @@
         {
             try
             {
+                lock (emergencyLock)
+                {
+                    lastEmergencyId = radioid;
+                    lastEmergencyTime = DateTime.UtcNow;
+                }
                 if (OnReceiveEmergency != null)
                     OnReceiveEmergency(proxyRadio, radioid);
             }
